The monster AI decides in two places when to pick a new target and when it may attack, once for Idle and once for Chase, and the copies have drifted. When the scaled time since the last attack exactly equals the attack interval, Chase attacks but Idle waits another frame. Tuning either rule also means finding every copy inside one very long update. Each rule should be stated once and hold in every state that uses it, with an exactly elapsed interval counting as ready. Targeting, navigation, combo and idle behaviour must otherwise stay as it is.

The Idle and Chase branches of Update are meant to make the same decisions and differ only in what they do when no attack is possible. Each carries its own copy of the retarget condition, the skill range test, the interval test and the step that restarts the interval after a successful UseSkill. The Attack branch holds a third copy of the range test. The command that sends the monster back to Idle is built by hand in Chase, Attack and Move.

Copies like these drift, and one already has. Idle multiplies the time since AttackInterval by GetSkillSpeed and requires the product to be strictly greater than IntervalAttack. Chase computes the same product and accepts greater or equal. Nothing in either branch gives a reason for the difference, so I read it as an accident of duplication rather than a tuning decision.

A concrete case shows it. Take an IntervalAttack of 1.5, a skill speed of 1.5 and exactly 1.0 s since the last attack, with a skill in range. The product is 1.5. Chase compares 1.5 >= 1.5 and calls UseSkill. Idle compares 1.5 > 1.5, gets false and leaves the branch without attacking. With one shared test using greater or equal, both states call UseSkill on that frame.

I settle on greater or equal because an interval that has fully elapsed is ready in the ordinary sense of the word, and because it leaves Chase alone. Choosing the strict form would make Chase send an idle command at the exact boundary instead of attacking. In Idle the change means firing on the boundary frame instead of a later one, so the visible effect is small. The larger gain is that the two states can no longer disagree.

Changing the one operator in Idle would be the smallest fix, but it would leave every copy where it is and the next adjustment could split them again. At the other extreme, I could merge Idle and Chase into a single handler. That goes too far, because Idle turns toward its target and asks for navigation, while Chase drops to Idle when the interval has not elapsed and sends nothing when out of range. So I keep the switch and the flow of each state, and pull out only the rules they share.

The retarget rule becomes one helper that both states call. Today the condition lists the reasons to search: the timer has reached mChangeTargetCD, or the target is missing, inactive, dead or on the monster's own team. I write it the other way round, as the reasons to keep the current target, and return early when all of them hold. By De Morgan the two forms agree. With mChangeTargetCD at 1.0, a timer of 0.4 and a live enemy target keep the target under both forms. A timer of exactly 1.0 searches under both, since 1.0 < 1.0 is false.

The timer reset stays tied to the search itself, whatever the search finds. If FindTarget leaves Target null, the next Idle or Chase frame that reaches the rule finds no target and searches again, exactly as it does today. I considered slowing that retry down, but it would be a change of behaviour outside this work.

The navigation condition in Idle overlaps with the retarget one: it also wants a target that exists, is active and is not dead. I share that part. The team comparison stays only in the retarget rule, because the navigation condition does not make it today. The shared check reads GetActive before IsDie, whereas navigation currently reads them in the opposite order. That matters only if one of those reads has side effects, which is improbable for state checks like these.

The navigation rest window must still be tested first, and MeetDistanceToChaseUnit last, so a monster that has just received a rest does no distance work. I place that condition and the navigation command next to IsNavInCD, since the window is what gates them. The other shared rules sit directly after Update.

Firing needs care, because the interval may restart only when UseSkill returns true. The shared step keeps that condition. The early break in the present branches does nothing beyond leaving the case a little sooner, as no other work follows it in either state. The last entry of a combo also restarts the interval, so it uses the same restart step. An earlier combo entry calls UseSkill directly and never touches the interval, and I keep the direct call there with a comment, since routing it through the shared firing step would quietly restart the interval in the middle of a combo.

The idle command is not sent the same way everywhere, and that has to survive. The final combo step uses PostEvent, while Chase, the non-final combo step and Move use SendEvent. The two probably differ in when the event is delivered. I share only the SendEvent form and leave the posted one inline, rather than treating them as interchangeable.

The range test passes mMonster.Target to MeetDistanceToHitUnit without checking it for null, and it does so today in all three branches. After an unsuccessful search that argument may be null, so the callee probably copes with it. I keep the call as it stands: an extra guard would be a separate decision about a contract that belongs to that method. The check on mCurSkill stays in front of the call, because the call reads its Skill member.

One more boundary deserves a mention. With an IntervalAttack of 0 and no time elapsed since the last attack, the product is 0. Idle refuses today because 0 > 0 is false, and it will now attack, as Chase already does. For a monster configured with no interval that is the reasonable outcome. AiFactory builds this AI with new AiMonster_11(this), and the constructor does not change; everything I add is private, so no caller needs adjusting.

Tests should pin the boundary in both states: a product equal to IntervalAttack attacks, and one just below it does not, with Chase then sending EN_IDLE_CMD and Idle sending nothing. They should also check that a refused UseSkill leaves AttackInterval unchanged, that a non-final combo step leaves it unchanged even on success, and that the final one restarts it and posts the idle command. For targeting, each reason to search deserves its own case with the timer below 1.0, alongside one where a live enemy is kept.

@@ -4,6 +4,8 @@
  * command. Init builds the AiManager script for the monster's OriName before choosing the start
  * state. In Idle and Chase, a true result from CallScript replaces the built-in logic for that
  * frame. Navigation requests are held back for 0.9 s after OnEvent receives EN_NAVIGATION_REST.
+ * The rules that several states share (retargeting, skill range, attack interval, idle command) are
+ * each stated once, in the private helpers that follow Update.
  * Destory queues the object with DisposeManager, and Dispose then drops the factory and monster
  * references.
  */
@@ -90,18 +92,8 @@
                         break;
                     }
                     
-                    // Retargets once mFindTargetPauseTime reaches mChangeTargetCD (1.0 s), or at
-                    // once when the target is missing, inactive, dead or on the monster's own
-                    // team. The timer is reset either way.
-                    if (mFindTargetPauseTime >= mChangeTargetCD || 
-                        mMonster.Target == null || 
-                        !mMonster.Target.GetActive() || 
-                        mMonster.Target.IsDie || 
-                        mMonster.Target.mTeam == mMonster.mTeam)
-                    {
-                        mMonster.FindTarget();
-                        mFindTargetPauseTime = 0.0f;
-                    }
+                    // Everything below reads Target, so an invalid one is replaced first.
+                    RefreshTarget();
                     
                     // The range test below reads mCurSkill, so the skill choice comes first.
                     mMonster.AiRandomSkill();
@@ -114,36 +106,22 @@
                     }
 
                     // 适合发技能的距离
-                    if (mMonster.mCurSkill != null &&
-                        mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
+                    if (IsCurSkillInRange())
                     {
                         // 发技能
-                        if ((Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed() >
-                            mMonster.Attribute.mMonsterProperty.IntervalAttack)
-                        {
-                            // The check above needs the real time since AttackInterval, multiplied
-                            // by GetSkillSpeed, to exceed IntervalAttack. For example, 1.0 s
-                            // elapsed at speed 1.5 gives 1.5, which passes an IntervalAttack of
-                            // 1.2. Only a successful UseSkill restarts the interval.
-                            if (mMonster.UseSkill())
-                            {
-                                mMonster.AttackInterval = Time.realtimeSinceStartup;
-                                break;
-                            }
+                        if (IsAttackReady())
+                        {
+                            // While the interval has not elapsed, the monster just waits here,
+                            // facing the target.
+                            FireSkill();
                         }
                     }
                     // 主角
-                    else if (!IsNavInCD() &&
-                             mMonster.Target != null &&
-                             !mMonster.Target.IsDie &&
-                             mMonster.Target.GetActive() &&
-                             mMonster.MeetDistanceToChaseUnit(mMonster.Target))
-                    {
-                        // Out of skill range, navigation is requested only once the 0.9 s window
-                        // has passed, the target is alive and active, and MeetDistanceToChaseUnit
-                        // holds.
-                        Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
-                        Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+                    else if (CanNavigateToTarget())
+                    {
+                        // No skill can reach the target from here, so the monster asks to be moved
+                        // toward it.
+                        SendNavigationCmd();
                     }
                     break;
                 }
@@ -155,39 +133,24 @@
                         break;
                     }
 
-                    if (mFindTargetPauseTime >= mChangeTargetCD ||
-                        mMonster.Target == null ||
-                        !mMonster.Target.GetActive() ||
-                        mMonster.Target.IsDie ||
-                        mMonster.Target.mTeam == mMonster.mTeam)
-                    {
-                        mMonster.FindTarget();
-                        mFindTargetPauseTime = 0.0f;
-                    }
+                    RefreshTarget();
                     
                     mMonster.AiRandomSkill();
 
                     // 适合发技能的距离
-                    if (mMonster.mCurSkill != null &&
-                        mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
+                    if (IsCurSkillInRange())
                     {
                         // 发技能
-                        if ((Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed() >=
-                            mMonster.Attribute.mMonsterProperty.IntervalAttack)
-                        {
-                            if (mMonster.UseSkill())
-                            {
-                                mMonster.AttackInterval = Time.realtimeSinceStartup;
-                                break;
-                            }
+                        if (IsAttackReady())
+                        {
+                            FireSkill();
                         }
                         else // 攻击间隔未到，回到Idle
                         {
                             // The target is in range but the interval has not elapsed, so the
                             // monster goes back to Idle, where it keeps facing the target while it
                             // waits.
-                            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
-                            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+                            SendIdleCmd();
                         }
                     }
                     
@@ -223,8 +186,9 @@
                     {
                         // The last entry of listComboSkillGroup ends the combo. For example, with
                         // group [101, 102, 103] and cfg.uId 103, the attack interval restarts and
-                        // an idle command is posted.
-                        mMonster.AttackInterval = Time.realtimeSinceStartup;
+                        // an idle command is posted. It is posted rather than sent, so SendIdleCmd
+                        // is not used here.
+                        RestartAttackInterval();
 
                         Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
                         Singleton<EventManager>.GetSingleton().PostEvent(evt, mMonster.eventReceiver);
@@ -236,15 +200,15 @@
                         // Idle.
                         mMonster.AiRandomSkill();
 
-                        if (mMonster.mCurSkill != null &&
-                            mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
-                        {
+                        if (IsCurSkillInRange())
+                        {
+                            // UseSkill is called directly instead of FireSkill, because a step in
+                            // the middle of a combo must not restart the attack interval.
                             mMonster.UseSkill();
                         }
                         else
                         {
-                            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
-                            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+                            SendIdleCmd();
                         }
                     }
 
@@ -253,11 +217,89 @@
                 case EMonsterState.Move:
                 {
                     // Any frame that finds the monster in Move sends an idle command.
-                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
-                    Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+                    SendIdleCmd();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 目标失效或到达切换间隔时，重新寻找目标
+        /// </summary>
+        private void RefreshTarget()
+        {
+            // A live target on another team is kept until mFindTargetPauseTime reaches
+            // mChangeTargetCD (1.0 s). A target that is missing, inactive, dead or on the
+            // monster's own team is replaced at once.
+            if (mFindTargetPauseTime < mChangeTargetCD &&
+                HasLiveTarget() &&
+                mMonster.Target.mTeam != mMonster.mTeam)
+            {
+                return;
+            }
+
+            // The timer restarts with every search, whatever the search finds.
+            mMonster.FindTarget();
+            mFindTargetPauseTime = 0.0f;
+        }
+
+        /// <summary>
+        /// 目标是否存在、激活并且存活
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            // The team is not looked at here. Only RefreshTarget cares about it.
+            return mMonster.Target != null &&
+                   mMonster.Target.GetActive() &&
+                   !mMonster.Target.IsDie;
+        }
+
+        /// <summary>
+        /// 当前技能是否能打到目标
+        /// </summary>
+        private bool IsCurSkillInRange()
+        {
+            // Reads mCurSkill, so AiRandomSkill has to run before this.
+            return mMonster.mCurSkill != null &&
+                   mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill);
+        }
+
+        /// <summary>
+        /// 攻击间隔是否已到
+        /// </summary>
+        private bool IsAttackReady()
+        {
+            // The real time since AttackInterval, multiplied by GetSkillSpeed, has to reach
+            // IntervalAttack. For example, 1.0 s elapsed at speed 1.5 gives 1.5, which passes an
+            // IntervalAttack of 1.2 and also one of exactly 1.5.
+            float elapsed = (Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed();
+            return elapsed >= mMonster.Attribute.mMonsterProperty.IntervalAttack;
+        }
+
+        /// <summary>
+        /// 发技能，成功后重新计算攻击间隔
+        /// </summary>
+        private void FireSkill()
+        {
+            // A refused skill leaves the interval alone, so the next frame may try again.
+            if (mMonster.UseSkill())
+            {
+                RestartAttackInterval();
+            }
+        }
+
+        // 重新开始攻击间隔
+        private void RestartAttackInterval()
+        {
+            // Same clock as the one IsAttackReady measures with.
+            mMonster.AttackInterval = Time.realtimeSinceStartup;
+        }
+
+        // 发送回到Idle的命令
+        private void SendIdleCmd()
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_IDLE_CMD);
+            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
         }
 
         /// <summary>
@@ -302,6 +344,24 @@
             // True for 0.9 s after StartNavCD. mLastNavTime starts at 0, so once 0.9 s of unscaled
             // time has passed, the window stays open until the first rest event.
             return (Time.unscaledTime - mLastNavTime) < 0.9f;
+        }
+
+        // 是否可以向目标寻路
+        private bool CanNavigateToTarget()
+        {
+            // Navigation is requested only once the 0.9 s window has passed, the target is alive
+            // and active, and MeetDistanceToChaseUnit holds. The window comes first, so no distance
+            // is measured while it runs.
+            return !IsNavInCD() &&
+                   HasLiveTarget() &&
+                   mMonster.MeetDistanceToChaseUnit(mMonster.Target);
+        }
+
+        // 发送寻路命令
+        private void SendNavigationCmd()
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
+            Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
         }
 
         public override void Destory()
